Sounds played through the Sound helpers cannot be limited in length. A looping effect started with isLoop keeps playing until some caller finds the returned object and stops it. Template names pick a random variant, so a caller often cannot tell which clip is running. PlayUISoundClip already takes a soundTime argument but ignores it. Callers should be able to say how many seconds an effect or UI sound plays, after which it stops by itself. Leaving the length unspecified, or giving zero, must keep today's behaviour so that existing calls are unaffected.

Today every effect ends up in SetAudioSource. That method configures the pooled AudioSource for volume, pan, pitch, distances and loop. It then calls aSource.Play(), unless repeats are disallowed and a clip of the same name is already playing. Nothing decides when playback ends. A one-shot clip runs to its natural end. A source with loop set from isLoop never ends on its own. Both PlaySoundEffect overloads and CreateSoundEffect simply forward their arguments, so no layer has a notion of duration.

PlayUISoundClip makes the gap obvious. Its signature carries a float soundTime defaulting to 0, but the body never reads it. It calls SetAudioSource with fixed arguments and then reparents the object under a listener. A caller who passes a soundTime gets the whole clip regardless. The parameter clearly meant a playing time, and the natural fix is to make it mean that.

I want one optional value, a play duration in seconds, to flow from the public entry points down to where playback starts. I will add it as a trailing parameter with default 0 to SetAudioSource, CreateSoundEffect and both PlaySoundEffect overloads. PlayUISoundClip passes its existing soundTime into that slot. Trailing defaults matter here. SetAudioSource is called positionally from elsewhere, for example with seven arguments ending in IsLoop and Volume, and with just three arguments for a move sound. PlaySoundEffect is called with a Vector3 and with a GameObject, and PlaySoundByTag fills arguments up to needCharName. Every such call keeps binding exactly as before, and the new value defaults to 0.

For stopping, I looked at what the code itself suggests. One option is to hand the object back with AudioPoolManager.DestroyAudio after a delay. Sound is a plain class of static methods with no MonoBehaviour, so there is nowhere to run a timer or coroutine. I would have to lean on SoundCtr, whose API I would still have to check. The AudioSource can carry the end time itself. When the duration is positive, I start the source with PlayScheduled at the current AudioSettings.dspTime. I then call SetScheduledEndTime at that time plus the duration. The audio engine cuts it off exactly, with no per-frame polling, and it also works for looped sources. After the end time the source reports not playing. The pool's existing bookkeeping, probably driven by SoundCtr and the GlobalSoundSettings list, then sees a finished sound the same way as a clip that ran out naturally. That still has to be checked, but it is the same state a normal one-shot reaches.

When the duration is zero or negative, I keep the plain aSource.Play() call untouched. So the default path is byte-for-byte today's behaviour, and negative values are harmless rather than scheduling an end in the past. I use "greater than 0" rather than "not equal to 0" for that reason.

The end time is in DSP seconds, which is real time, not clip time. The source's pitch comes from setting.Pitch, so a pitch of 2 with a 2-second duration covers about 4 seconds of clip content. I think that is the right meaning for "play for N seconds". I will state it in the comment so nobody expects clip-relative trimming. A duration longer than a non-looping clip changes nothing: the clip ends first.

The repeat check is unaffected. When repeatPlay is false and a clip of the same name is found in setting.GetPlayingSounds(), the whole playing branch is skipped, so nothing is scheduled and nothing is registered, as today. When the sound does play, scheduled or not, it is still added with AddSoundToMgrList. A scheduled-but-not-yet-started source is probably considered playing by Unity, so the duplicate check still sees it during its lifetime.

Pooled objects reuse their AudioSource, so a previous scheduled end time could in principle linger. Each scheduled play sets its own end time. A later plain Play() starts a fresh playback, and it probably does not inherit the old schedule; that is worth confirming in a test that plays a timed sound and then an untimed one on the same pooled object.

In the template overload, the duration is just passed along. Name expansion, such as "@Run_1-3" becoming a role- and ground-specific name plus a random 1 to 3, happens before CreateSoundEffect. The duration applies to whichever variant is chosen, which is exactly the case where a caller cannot easily find the clip to stop it manually. In the Vector3 overload the value goes straight through alongside maxDistance and minDistance.

Here are two examples. PlayUISoundClip("UI_wrong") today calls SetAudioSource and the clip plays fully. With the change, soundTime is 0, the else branch calls Play(), and the result is identical. PlaySoundEffect("@Walk_1-2", obj, true, "SoundClips/", 0, 0, 0, 1f, true, true, 0, -1f, 3f) resolves to a name like "RoleName_Walk_Grass2". Today it would loop indefinitely. With the change it starts immediately and stops three seconds later, while the caller never touches the returned object.

The fast-fading path and distance handling are independent of this and stay as they are. CreateSoundEffect still passes fastfading through unchanged, and the new value is appended after minDistance everywhere. Existing named-argument callers are therefore unaffected too.

Tests should pin down four cases. Duration 0 and negative durations must use the normal immediate Play. A positive duration on a looping source must stop it near the requested time. A positive duration longer than a one-shot clip must not extend it. With repeatPlay false and a duplicate playing, no scheduling or registration must happen. For PlayUISoundClip, a non-zero soundTime must now shorten the sound while the 2D and listener-parenting setup stays intact.

@@ -26,14 +26,15 @@
 {
     // 用一个obj来创建一个声音
     public static GameObject PlaySoundEffect(string ResName, Vector3 worldpos, bool repeatPlay = true, string lodeAddress = "SoundClips/",
-        float volumeRatio = 1f, float maxDistance = 0, float minDistance = -1f)
+        float volumeRatio = 1f, float maxDistance = 0, float minDistance = -1f, float playDuration = 0f)
     {
         // An empty name returns null before anything is taken from the pool.
         if (string.IsNullOrEmpty(ResName))
         {
             return null;
         }
-        GameObject obj = CreateSoundEffect(ResName, repeatPlay, lodeAddress, volumeRatio, false, false, maxDistance, minDistance);
+        // A positive playDuration stops the sound that many seconds after it starts.
+        GameObject obj = CreateSoundEffect(ResName, repeatPlay, lodeAddress, volumeRatio, false, false, maxDistance, minDistance, playDuration);
 
         if (null == obj)
         {
@@ -46,7 +47,7 @@
 
     // 用一个obj来创建一个声音
     public static GameObject PlaySoundEffect(string ResName, GameObject obj, bool repeatPlay = true, string LodeAddress = "SoundClips/", float x = 0, float y = 0, float z = 0f, float volumeRatio = 1f, bool needCharName = true,
-        bool isLoop = false, float maxDistance = 0, float minDistance = -1f)
+        bool isLoop = false, float maxDistance = 0, float minDistance = -1f, float playDuration = 0f)
     {
         if (string.IsNullOrEmpty(ResName))
         {
@@ -123,7 +124,9 @@
                 LodeAddress = LodeAddress + "JP/";
             }
         }
-        CreatedObj = CreateSoundEffect(ResName, repeatPlay, LodeAddress, volumeRatio, false, isLoop, maxDistance, minDistance);
+        // The duration applies to whichever name the template resolved to, so a looping variant
+        // can be time-limited without the caller knowing which clip was chosen.
+        CreatedObj = CreateSoundEffect(ResName, repeatPlay, LodeAddress, volumeRatio, false, isLoop, maxDistance, minDistance, playDuration);
 
         if (null == CreatedObj)
         {
@@ -136,7 +139,7 @@
     }
 
     // 基础方法  创建一个声音对象
-    public static GameObject CreateSoundEffect(string soundName, bool repeatPlay, string address = "SoundClips/", float volumeRatio = 1f, bool fastfading = false, bool isLoop = false, float maxDistance = 0, float minDistance = -1f)
+    public static GameObject CreateSoundEffect(string soundName, bool repeatPlay, string address = "SoundClips/", float volumeRatio = 1f, bool fastfading = false, bool isLoop = false, float maxDistance = 0, float minDistance = -1f, float playDuration = 0f)
     {
         GameObject soundobj = AudioPoolManager.CreateAudio(address, soundName, true);
         if (null == soundobj)
@@ -144,12 +147,14 @@
             return null;
         }
 
-        SetAudioSource(soundobj, soundName, address, repeatPlay, true, isLoop, volumeRatio, fastfading, maxDistance, minDistance);
+        SetAudioSource(soundobj, soundName, address, repeatPlay, true, isLoop, volumeRatio, fastfading, maxDistance, minDistance, playDuration);
         return soundobj;
     }
 
+    // playDuration is measured in real (DSP) seconds, not clip time, so the pitch setting does
+    // not stretch it. Zero or a negative value means no limit.
     public static void SetAudioSource(GameObject soundobj, string soundName, string address, bool repeatPlay = true, bool addSoundCtr = true,
-        bool isloop = false, float volumeRatio = 1f, bool fastfading = false, float maxDistance = 0,float minDistance = -1f)
+        bool isloop = false, float volumeRatio = 1f, bool fastfading = false, float maxDistance = 0,float minDistance = -1f, float playDuration = 0f)
     {
         GlobalSoundSettings setting = GlobalSoundSettings.GetSoundSettings();
 
@@ -251,7 +256,19 @@
         }
         if (!IsPlayingExist)
         {
-            aSource.Play();
+            // A positive playDuration stops the source that many seconds after it starts, even
+            // when it loops. Otherwise it plays until the clip ends or, for a loop, until
+            // something else stops it.
+            if (playDuration > 0)
+            {
+                double startTime = AudioSettings.dspTime;
+                aSource.PlayScheduled(startTime);
+                aSource.SetScheduledEndTime(startTime + playDuration);
+            }
+            else
+            {
+                aSource.Play();
+            }
             if (setting != null)
             {
                 // Only sounds that actually started playing are added to the manager's list.
@@ -480,7 +497,9 @@
         {
             return null;
         }
-        SetAudioSource(obj, soundName, address, true, true, isLoop, 1.0f, false, 0, -1f);
+        // soundTime limits how long the UI sound plays. 0 plays the whole clip, or loops
+        // indefinitely when isLoop is set.
+        SetAudioSource(obj, soundName, address, true, true, isLoop, 1.0f, false, 0, -1f, soundTime);
         // Attaches the sound to the weather sound listener when that is active, and otherwise to
         // the AudioListener that was found. It then zeroes the local position and sets
         // spatialBlend to 0, making the sound 2D and independent of distance.
